Picking in the model always throws away what the user has already selected. Both the single pick and the rectangle pick make their result the whole selection, and an empty rectangle even clears it. Neither can be limited to certain categories, so a rectangle drawn for walls also takes doors and furniture. Selecting elements from code can already add to the selection, and reading the selection can already be narrowed by category. A command should be able to ask for both when the user picks, separately or together. Existing calls to the two picks must behave exactly as today.

WindowSelect today asks for a rectangle with only a prompt and then passes the ids of whatever came back straight to SetElementIds. Its own comment admits the consequence: the selection is replaced even when the rectangle catches nothing, which clears it. PickOne is described the same way, as a pick of one element which becomes the selection. Neither signature has anywhere to say that the earlier selection matters.

The rest of the class is already more flexible. The body of SelectElements has a replace flag and, when it is false, starts from the current ids and appends only those not there yet. GetElementsFromSelection takes a collection of integer category ids and keeps only elements whose category is among them. So the two rules I need exist here in working form; they are simply out of reach of the methods where the user does the choosing.

I add an overload to each of PickOne and WindowSelect taking category ids, a prompt and a replace flag. I prefer overloads to optional parameters on the present methods because the signatures in use stay precisely as they are. The virtual grid code, for instance, calls PickOne with nothing but a UIDocument, and that call keeps resolving to the same method, which I leave untouched. The flag is called replace because that word already has this meaning in SelectElements.

A caller could try to get the additive result alone by saving the ids, calling WindowSelect and merging afterwards. That repeats the merge in every command and shows the user a replaced selection for a moment. Filtering by category after the pick is worse still: during the drag everything would highlight as if it were going to be taken. Revit offers ISelectionFilter for this purpose, and PickElementsByRectangle has a form that accepts one, so the restriction belongs inside the pick itself.

The merge needs care about when the current ids are read. If I read them after the prompt returns, I depend on the interactive pick leaving the selection alone while it runs, and I would rather not rest the feature on that. So the overloads take the ids first, through GetKeptIds, then prompt, then hand the kept ids and the picked elements to SelectWithKept. SelectElements goes through the same two helpers, so there is one merge rule. Its loop keeps its checks: null elements are skipped, and an id already in the list is not added twice.

Take a current selection of A and B and a rectangle that catches B and C. Under the present lines the result is B and C, and the method returns true. With replace false, the kept list starts as A and B, B is skipped as a duplicate, C is appended, and the selection becomes A, B, C, again with true. With replace true the kept list starts empty and the outcome is B and C, the same as now.

The empty rectangle shows the difference most sharply. With A and B selected and nothing caught, today's code writes an empty list and returns false, so the user loses both elements. With replace false, the loop adds nothing, A and B are written back, and the return value is still false because it comes from the number of caught elements rather than the size of the selection. I keep that meaning deliberately: a caller asking whether the rectangle found anything should not get true merely because something was selected earlier.

For categories, I move the existing test into IsInCategories, and both GetElementsFromSelection and the new filter use it. The expression is unchanged, so an element without a category still never matches. If a rectangle covers a wall, a door and an uncategorised element and the ids hold only the wall category, only the wall is allowed, whereas the present method would select all three. The bid data control already passes its CategoriesId to GetElementsFromSelection, and the same kind of collection can go directly to either pick.

A null collection means no restriction, and an empty one means that nothing can be picked. I keep those apart because an empty list is what a caller has when no category is enabled, and quietly treating it as "anything" would be surprising. The null meaning lives in the pick overloads, not in IsInCategories, so GetElementsFromSelection gains no new behaviour for null. The filter's AllowReference returns true, since both picks ask for whole elements and AllowElement is what decides.

Cancellation keeps its present outcome. In WindowSelect the catch for OperationCanceledException still returns false, and nothing is written to the selection on that path whichever flag is passed. The new PickOne uses PromptUserToSelectInModel, which hands back null for a cancelled pick, and I turn that into false before any write. Picking an element that is already selected with replace false returns true and leaves it selected; I do not make it a toggle, because the flag promises adding and nothing else.

The old WindowSelect becomes a call to the new one with null categories and replace true. That route uses the unfiltered rectangle call with the same prompt fallback to an empty string, and it starts from an empty kept list, so an empty rectangle still clears the selection there. Its summary remains accurate, while the comment about clearing moves into the overload and now has to say that it applies only when replacing. The header comment also gains a clause about the two options.

Since the picks are interactive, the checks probably have to be made by hand or in a Revit test host. They should pin down the A, B, C merge, the empty rectangle with each value of replace, a cancel that leaves the ids alone, and a mixed rectangle limited to one category. SelectElements deserves one check for each flag value, with a null entry and a duplicate in its list, because its loop now lives in a shared helper.

@@ -2,7 +2,8 @@
  * Reads, changes and prompts for the user's selection in the active Revit document. Several
  * readers go through GetElementsSelected(UIDocument), which resolves the selected ids to elements;
  * they then filter by category, comparing integer ids. The Select methods write back through
- * Selection.SetElementIds. The pick methods turn a user cancellation into false or null. The
+ * Selection.SetElementIds. The pick methods turn a user cancellation into false or null; PickOne
+ * and WindowSelect can also add to the selection and be limited to some categories. The
  * skylight checks resolve integer ids to window family instances and read the skylight parameter
  * on each instance's type or family.
  */
@@ -44,7 +45,7 @@
         public static List<Element> GetElementsFromSelection(UIDocument document, ICollection<int> categoryIds)
         {
             return GetElementsSelected(document)
-                .Where(e => e.Category != null && categoryIds.Contains(e.Category.Id.IntegerValue))
+                .Where(e => IsInCategories(e, categoryIds))
                 .ToList();
         }
 
@@ -96,10 +97,21 @@
         {
             // With replace false the current ids are kept and new ones appended. For example,
             // current {A,B} with elements [B,C] becomes {A,B,C}, while replace true gives {B,C}.
-            List<ElementId> ids = replace ? new List<ElementId>() : document.Selection.GetElementIds().ToList();
-            foreach (T element in elements)
-                if (element != null && !ids.Contains(element.Id)) ids.Add(element.Id);
-            document.Selection.SetElementIds(ids);
+            SelectWithKept(document, GetKeptIds(document, replace), elements);
+        }
+
+        /// <summary>The ids a new selection starts from: none (replace true) or the current ones.</summary>
+        private static List<ElementId> GetKeptIds(UIDocument document, bool replace)
+        {
+            return replace ? new List<ElementId>() : document.Selection.GetElementIds().ToList();
+        }
+
+        /// <summary>Selects keptIds together with the elements, each id once.</summary>
+        private static void SelectWithKept(UIDocument document, List<ElementId> keptIds, IEnumerable<Element> elements)
+        {
+            foreach (Element element in elements)
+                if (element != null && !keptIds.Contains(element.Id)) keptIds.Add(element.Id);
+            document.Selection.SetElementIds(keptIds);
         }
 
         /// <summary>Selects the elements of the category, replacing the selection (replace true) or adding to it.</summary>
@@ -109,6 +121,22 @@
             // in the active view.
             List<Element> elements = new FilteredElementCollector(document.Document).OfCategoryId(category.Id).WhereElementIsNotElementType().ToElements().ToList();
             SelectElements(document, elements, replace);
+        }
+
+        /// <summary>
+        /// Lets the user pick one element of categoryIds (null allows any), replacing the selection
+        /// (replace true) or adding to it; false when cancelled.
+        /// </summary>
+        public static bool PickOne(UIDocument document, ICollection<int> categoryIds, string prompt, bool replace)
+        {
+            // The current ids are read before the prompt, so the pick itself cannot affect them.
+            List<ElementId> keptIds = GetKeptIds(document, replace);
+            ISelectionFilter filter = categoryIds == null ? null : new CategorySelectionFilter(categoryIds);
+            // A cancelled pick comes back as null and leaves the selection unwritten.
+            Element element = PromptUserToSelectInModel(document, ObjectType.Element, filter, prompt);
+            if (element == null) return false;
+            SelectWithKept(document, keptIds, new List<Element> { element });
+            return true;
         }
 
         /// <summary>Lets the user pick one element, which becomes the selection; false when cancelled.</summary>
@@ -132,12 +160,24 @@
         /// <summary>Lets the user select elements with a rectangle, which become the selection; false when none.</summary>
         public static bool WindowSelect(UIDocument document, string prompt)
         {
+            return WindowSelect(document, null, prompt, true);
+        }
+
+        /// <summary>
+        /// As above, for elements of categoryIds only (null allows any), replacing the selection
+        /// (replace true) or adding to it; false when the rectangle catches none.
+        /// </summary>
+        public static bool WindowSelect(UIDocument document, ICollection<int> categoryIds, string prompt, bool replace)
+        {
+            List<ElementId> keptIds = GetKeptIds(document, replace);
             try
             {
-                // The selection is replaced even when the rectangle catches nothing, which clears
-                // it and returns false.
-                IList<Element> elements = document.Selection.PickElementsByRectangle(prompt ?? "");
-                document.Selection.SetElementIds(elements.Select(e => e.Id).ToList());
+                // A rectangle that catches nothing returns false; it clears the selection when
+                // replace is true and leaves the current ids selected otherwise.
+                IList<Element> elements = categoryIds == null
+                    ? document.Selection.PickElementsByRectangle(prompt ?? "")
+                    : document.Selection.PickElementsByRectangle(new CategorySelectionFilter(categoryIds), prompt ?? "");
+                SelectWithKept(document, keptIds, elements);
                 return elements.Count > 0;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -229,5 +269,33 @@
             return symbol.GetParameterValueAsInteger(BuiltInParameter.FAMILY_TYPE_IS_SKYLIGHT, 0) != 0
                 || (symbol.Family != null && symbol.Family.GetParameterValueAsInteger(BuiltInParameter.FAMILY_TYPE_IS_SKYLIGHT, 0) != 0);
         }
+
+        private static bool IsInCategories(Element element, ICollection<int> categoryIds)
+        {
+            // Elements without a category never match.
+            return element.Category != null && categoryIds.Contains(element.Category.Id.IntegerValue);
+        }
+
+        /// <summary>Lets only elements of the given categories be picked.</summary>
+        private class CategorySelectionFilter : ISelectionFilter
+        {
+            private readonly ICollection<int> _categoryIds;
+
+            public CategorySelectionFilter(ICollection<int> categoryIds)
+            {
+                _categoryIds = categoryIds;
+            }
+
+            public bool AllowElement(Element element)
+            {
+                return IsInCategories(element, _categoryIds);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                // Only whole elements are picked, so AllowElement decides.
+                return true;
+            }
+        }
     }
 }
